When member forces are edited by member id and position, a row that matches no existing loading is dropped without a word. The same happens to an id with no position beside it, or a position with no id. A mistyped member id therefore looks like a successful edit, and the design goes on with the old forces. Make it possible to find out which requested rows reach no loading and why, both from code and in the text shown for the load data. Which forces get written must stay as it is, and the text must not change when every row matches.

The forces of a load effect are edited as parallel columns. UpdateMemberLoads pairs member ids and positions by index, and updateSectionLoad looks up the loading that carries both values. When the lookup returns null, the `if (item != null)` guard skips the row. The comment there says so openly: a pair with no match is skipped, so loadings are never added.

That rule is reasonable, but its silence is not. The summary of UpdateMemberLoads describes a second quiet loss: only the first min(memberId.Count, position.Count) index pairs are used. An id past the end of the position list is never looked up at all, and neither is a position past the end of the id list. Nothing returned or stored tells the caller about either case.

Take loadings for member 1 at two positions, which I call P and Q. Somebody asks for ids [1, 7], positions [P, Q] and N = [5, 9]. Row 0 finds its loading and N becomes 5. Row 1 looks for member 7 at Q, gets null, and the 9 goes nowhere. The text then shows only the loadings that exist, so the reader has to notice that no line for member 7 is there.

The header comment says the getters report every loading in MemberLoadings, not just the edited ones. So reading the columns back does not show the loss directly either: the lists are as long as the loadings, not as long as the request. The missing piece is an answer to the question of which requested rows have no target.

I want that answer as a query separate from the write. FindUnmatchedRows takes the id and position lists, walks to the longer of the two counts, and returns one ConLoadEffectUnmatchedRow for each index that is past the end of one list or whose pair has no loading. It changes no list and no loading, so it can be asked at any time and any number of times.

The obvious alternative is to let UpdateMemberLoads collect the failures while it writes. I prefer not to, because the header describes the update as something a getter runs while the data is dirty, so the result would have to be stored somewhere and could be out of date when the pending lists change. Storing it on ConLoadEffectData would also give that class a new data property, which may end up in whatever serialises it. A method adds no such state.

Throwing on an unmatched row is another option, and I reject it. Skipping is documented behaviour, and a definition that tolerates a stray row today would stop working. Adding the missing loading is worse still, since it would invent loads on members or positions that the load effect does not know.

The write and the query must agree on what counts as a match, or the report would be misleading. I therefore move the search into findLoading and use it from both sides. It keeps the same condition, member id and position both equal, and still returns the first hit or null. updateSectionLoad gets the same item as before, so the forces written do not change.

Each reported row holds its zero-based index, the id if there is one and the position if there is one. A null MemberId means the position has no id beside it, and a null Position means the id has no position. When both are present, the pair simply has no loading. That makes a separate reason code unnecessary, and the row's own ToString turns the three cases into three sentences.

On the wrapper, UnmatchedRows runs the query against the pending id and position lists, the same two lists that updateLoadEffectData passes to UpdateMemberLoads. It does not need to apply the pending forces first, because the writes touch only the section forces and the match depends only on id and position. I leave the GHProperty attribute off it. That attribute probably drives the component parameters, and a new parameter is a larger step than this need calls for.

The text gets the same information. After the loadings, ToString adds one line per unmatched row, with a "\r\n" only when something already stands before it. In the example above, the text ends with "Unmatched row 1: no loading for member 7 / Q". With no unmatched rows the loop does nothing and the string is what it is today. I say "unmatched" rather than "not applied" because the row's lack of a target is true whether or not the other rows have been written yet.

The second kind of loss works out like this. Ids [1, 2, 3] with two positions give a shared length of 2, so the third id is ignored today. If members 1 and 2 have loadings at those positions, the query returns a single row with index 2, MemberId 3 and no Position, and the text reads "Unmatched row 2: member 3 has no position". With ids set and no positions at all, every id is reported, which is right, since none of them can be applied.

Several cases deserve care. A null list counts as empty, in keeping with the tolerance UpdateMemberLoads shows towards null force lists. A matched row whose forces are all null is not reported, because null means leave unchanged and nothing was lost. Force values beyond the last pair are not reported either: they carry no id or position to name, and the trimming described in the summary acts on those lists in place. GH_ConLoadEffect builds its wrapper from Value?.MemberLoadings, which can be null; with no ids or positions the query never reaches the loadings, so it returns an empty list there.

A test should pin down the three kinds of row with their indexes, and an empty result when every pair matches. It should check that the query leaves forces and input lists alone, and that a matched row next to an unmatched one still gets its N. For the text, it should compare the string with no pending rows to the present format, and check that unmatched rows on an empty set of loadings do not start with a line break. Whether a duplicated wrapper should carry the report along still has to be checked; I expect it starts without pending rows and so reports none.

@@ -5,7 +5,8 @@
  * getter, while dirty, first calls ConLoadEffectData.UpdateMemberLoads. That method pairs entries
  * by index, finds the existing loading with the same member id and position, and overwrites only
  * its non-null force components. The getters then report every loading in MemberLoadings, not just
- * the edited ones.
+ * the edited ones. UnmatchedRows names the pending rows that reach no loading, and ToString lists
+ * them after the loadings.
  */
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -19,6 +20,50 @@
 namespace VeltaLio.GHGoo
 {
     /// <summary>
+    /// A requested row of member id and position that reaches no member loading, so its forces
+    /// are not written anywhere.
+    /// </summary>
+    public class ConLoadEffectUnmatchedRow
+    {
+        public ConLoadEffectUnmatchedRow(int row, int? memberId, ConLoadEffectPositionEnum? position)
+        {
+            this.Row = row;
+            this.MemberId = memberId;
+            this.Position = position;
+        }
+
+        /// <summary>
+        /// Zero-based index of the row in the requested lists.
+        /// </summary>
+        public int Row { get; }
+
+        /// <summary>
+        /// Requested member id, or null when the position has no member id beside it.
+        /// </summary>
+        public int? MemberId { get; }
+
+        /// <summary>
+        /// Requested position, or null when the member id has no position beside it.
+        /// </summary>
+        public ConLoadEffectPositionEnum? Position { get; }
+
+        /// <summary>
+        /// Row index and the reason why the row reaches no loading
+        /// </summary>
+        /// <returns>Unmatched row string</returns>
+        public override string ToString()
+        {
+            if (MemberId == null)
+                return $"Unmatched row {Row}: position {Position} has no member id";
+
+            if (Position == null)
+                return $"Unmatched row {Row}: member {MemberId} has no position";
+
+            return $"Unmatched row {Row}: no loading for member {MemberId} / {Position}";
+        }
+    }
+
+    /// <summary>
     /// Member loadings of a load effect.
     /// </summary>
     public class ConLoadEffectData
@@ -36,7 +81,8 @@
         public List<ConLoadEffectMemberLoad> MemberLoadings { get; set; }
 
         /// <summary>
-        /// Only the first min(memberId.Count, position.Count) index pairs are used. Each force list
+        /// Only the first min(memberId.Count, position.Count) index pairs are used, and
+        /// FindUnmatchedRows reports the ids or positions left over. Each force list
         /// is then padded with null or trimmed to that length, and null means leave unchanged.
         /// Example: 3 ids, 2 positions and n = [5] give a length of 2, so n becomes [5, null] and
         /// the second pair keeps its N. A null force list is replaced by a local list of nulls, and
@@ -62,8 +108,9 @@
             double? vy, double? vz, double? mx, double? my, double? mz)
         {
             // Only the first loading matching both member id and position is changed. A pair with
-            // no match is skipped, so this never adds loadings.
-            ConLoadEffectMemberLoad item = MemberLoadings.Where(x => x.MemberId == memberId && x.Position == position).FirstOrDefault();
+            // no match is skipped, so this never adds loadings. FindUnmatchedRows reports such
+            // pairs.
+            ConLoadEffectMemberLoad item = findLoading(memberId, position);
             if (item != null)
             {
                 // Each component is written only when given, so a row can change N alone and leave
@@ -98,6 +145,46 @@
                     item.SectionLoad.Mz = mz.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the rows that UpdateMemberLoads would skip for the same ids and positions: pairs
+        /// without a loading, and entries beyond the shorter of the two lists. Nothing is changed.
+        /// Example: 3 ids and 2 positions always report row 2, because its id has no position.
+        /// </summary>
+        /// <param name="memberId">Requested member ids</param>
+        /// <param name="position">Requested positions, paired with the ids by index</param>
+        /// <returns>Unmatched rows in the requested order, empty when every row has a loading</returns>
+        public List<ConLoadEffectUnmatchedRow> FindUnmatchedRows(List<int> memberId, List<ConLoadEffectPositionEnum> position)
+        {
+            List<ConLoadEffectUnmatchedRow> unmatched = new List<ConLoadEffectUnmatchedRow>();
+            int idCount = memberId?.Count ?? 0;
+            int positionCount = position?.Count ?? 0;
+            int rowCount = Math.Max(idCount, positionCount);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (i >= idCount)
+                {
+                    unmatched.Add(new ConLoadEffectUnmatchedRow(i, null, position[i]));
+                }
+                else if (i >= positionCount)
+                {
+                    unmatched.Add(new ConLoadEffectUnmatchedRow(i, memberId[i], null));
+                }
+                else if (findLoading(memberId[i], position[i]) == null)
+                {
+                    unmatched.Add(new ConLoadEffectUnmatchedRow(i, memberId[i], position[i]));
+                }
+            }
+
+            return unmatched;
+        }
+
+        private ConLoadEffectMemberLoad findLoading(int memberId, ConLoadEffectPositionEnum position)
+        {
+            // Shared by the update and the report, so both agree on what counts as a match.
+            return MemberLoadings.Where(x => x.MemberId == memberId && x.Position == position).FirstOrDefault();
         }
 
         /// <summary>
@@ -149,6 +236,20 @@
             Value.UpdateMemberLoads(_toUpdateMemberId, _toUpdatePositions, _updateN, _updateVy, _updateVz, _updateMx, _updateMy, _updateMz);
         }
 
+        /// <summary>
+        /// Pending rows that reach no loading, with their index in the lists that were set. Empty
+        /// when every pending row has a loading or nothing is pending.
+        /// </summary>
+        public List<ConLoadEffectUnmatchedRow> UnmatchedRows
+        {
+            get
+            {
+                // The pending forces need not be applied first. They change only section forces,
+                // while a match depends only on member id and position.
+                return Value.FindUnmatchedRows(_toUpdateMemberId, _toUpdatePositions);
+            }
+        }
+
         [GHProperty(true, "")]
         public List<int> MemberId
         {
@@ -319,6 +420,15 @@
                 if(i < Value.MemberLoadings.Count - 1)
                     str += "\r\n";
             }
+
+            // Pending rows without a loading follow the loadings, one line each. Without such rows
+            // the text holds the loadings alone.
+            foreach (ConLoadEffectUnmatchedRow row in UnmatchedRows)
+            {
+                if (str.Length > 0)
+                    str += "\r\n";
+                str += row.ToString();
+            }
             return str;
         }
 
